The handler for withdrawn consent lets one run of the consent flow leak into the next. Once a cloud failure has happened, later runs lose the chance to retry and end on their first failure. An answer that arrives late can end a newer run the user has not answered yet. Every waiting run also holds a pool thread. Each run should start clean, wait without tying up a thread, and be ended only by its own answers or an abort. A run overtaken by a newer one should end as deferred. Decline counting stays as it is.

The manager registers one ConsentHandlerForWithdrawnNoRegistration for ConsentState.HasBeenWithdrawn, so the same instance probably serves every run while the app is alive. Its fields therefore decide how independent the runs are. At present three of them describe a single run but live on the handler: the stored ConsentResponse, the consentCloudHasResponseSignal event and the HasRetriedErrorOnce flag. Only the event gets any attention when a new run begins, through the Reset call in HandleConsentNeededAsync. The other two simply keep whatever the previous run left in them.

The flag does the most visible harm. In UserConsentRegistered both catch blocks release the waiting run only if HasRetriedErrorOnce is already true, and then set it to true. The intention, stated next to the field, is that the first failure leaves room for a retry. Since nothing ever clears the flag, that courtesy is granted once per handler and not once per run.

Take two runs as an example. In the first, the cloud call throws a WebException, the user tries again and succeeds, so the run ends normally with the flag left at true. In the second, the cloud call throws a WebException once. Under the present lines the result becomes CloudNoAgreementTimeOut, the flag is found true, the event is set and the run returns CloudNoAgreementTimeOut immediately. With per-run state, that same failure is the first of its run, so the run keeps waiting, and a successful retry by a user who consents ends it with Missing_Result_WasProvidedByUser.

The event has a subtler hole. Reset at the start discards a signal given before the new run, but it does nothing about one given afterwards. Suppose the user registers consent in run A and aborts while GiveConsentAsync is still pending. A ends as Deferred. Run B then starts and resets the event, and only now does A's cloud call complete and set it. B wakes up, reads the response left behind by the abort and returns Deferred, although its user has not answered anything.

Both problems have the same cause, so I prefer one remedy over two local ones. Clearing the flag beside the Reset call would repair the first example and leave the second intact, because the late signal would still be delivered to whichever run happens to wait. I want a small private object that holds everything a run owns: its outcome and whether it has already seen a cloud failure. The handler then keeps a single reference to the current one, and a fresh object is a clean start by construction.

For the outcome I choose a TaskCompletionSource of ConsentResult in place of the event plus a separately stored response. The current wait wraps WaitOne in Task.Run, which parks a pool thread for as long as the user looks at the consent pages. Awaiting a task needs no thread. It also carries the result itself, so the code after the wait no longer depends on another field having been filled in first, and the notification count is updated with exactly the value that is returned.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the wait, including UpdateNotificationsCount, could run inside AbortConsentFlow or UserConsentRegistered at the moment the outcome is delivered. Today that code resumes separately from the Set call, and callers should not discover a new kind of reentrancy. The await still resumes on the captured context when there is one, just as the await on Task.Run does.

UserConsentRegistered has to remember which run it belongs to. It reads the current run before it awaits GiveConsentAsync and reports to that object afterwards, whatever the handler points to by then. In the second example A's late success reaches A's run, which is already finished, and TrySetResult quietly declines a second outcome. B stays open until it receives its own answer or an abort.

That capture also affects what UserConsentRegistered returns. At present it returns the result of the stored response, which an abort during the cloud call replaces with a fresh one marked Deferred. Registering consent could therefore succeed in the cloud and still report Deferred. I return the result of the response that was passed in, so in that overlap a caller gets Missing_Result_WasProvidedByUser or Missing_Rejected on success, or the matching cloud error on failure. Without an overlap the return values are the same as now.

Overlapping runs need a decision too. With the auto-reset event, two waiting runs compete for each signal and one Set releases only one of them. If I merely replaced the reference, the older run would usually have nobody left to complete it. So starting a run swaps the reference with Interlocked.Exchange and completes the previous object as Deferred. If that object is already finished the call does nothing, and on the very first run there is no previous object at all.

The failure path in HandleConsentNeededInternalAsync becomes simpler without changing its answer. The current code marks any stored response as Deferred and returns its result, falling back to Deferred when there is none, so it yields Deferred either way. I return Deferred directly and also complete the run, so nothing treats it as open. One side effect goes away: a response object registered earlier is no longer rewritten to Deferred when a later step of the run throws.

AbortConsentFlow keeps its decline accounting exactly as it is: every abort still increments the count first and then releases the run as Deferred. What I drop is the ConsentResponse it builds from the manager's context, because only its result was ever read back here. I assume that constructor is a plain data holder; that is worth a quick check. An abort or a registration with no run yet must remain harmless, hence the null-conditional calls. The mgr parameter stays, since the signature probably comes from IConsentHandler.

The two catch blocks keep their distinct results and log messages. They differ only in the exception they catch, the value they assign and the message they log, so both can report to the run and fall through to one common return. The failure rule itself moves into the run object: the first failure is remembered, and the next one completes the run with the result of that latest failure. A successful call completes it at once regardless of an earlier failure, which matches the present behaviour within one run.

A test can drive the handler with a fake manager whose GiveConsentAsync is controlled by the test. It should pin down that a single failure in a second run leaves the returned task incomplete, that two failures in one run end it with the second result, and that a late success from an aborted run does not complete its successor. I would also check that starting a second run ends a waiting first one as Deferred, and that one abort still stores exactly one further decline.

@@ -43,20 +43,11 @@
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
-        /// The container for the data going over the wire when communicating to the consent server.
-        /// </summary>
-        private ConsentResponse ConsentResponse { get; set; }
-        /// <summary>
-        /// Released by UserConsentRegistered or AbortConsentFlow. It is reset at the start of each
-        /// request so a Set from an earlier run does not end this one early.
-        /// </summary>
-        private AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
+        /// The run started last, which may already have ended. Null until the first run starts.
+        /// Everything that belongs to one run lives in it, so nothing is carried over to the next.
+        /// </summary>
+        private ConsentRun currentRun;
         private int currentConsentAbortCount;
-        /// <summary>
-        /// The first cloud failure keeps the flow waiting so the user can retry. Later failures
-        /// release it, because the flag is never cleared.
-        /// </summary>
-        private bool HasRetriedErrorOnce = false;
         /// <summary>
         /// Static, so every instance shares the persistence manager set by the last constructor.
         /// </summary>
@@ -85,16 +76,19 @@
 
         public async Task<ConsentResult> HandleConsentNeededAsync(CyveZo.App.Model.Consent.IConsentManager mgr, ConsentState state)
         {
-            consentCloudHasResponseSignal.Reset();
+            // Answers go to the newest run only, so a run that is still waiting ends as deferred
+            // here instead of waiting forever.
+            var run = new ConsentRun();
+            Interlocked.Exchange(ref currentRun, run)?.Complete(ConsentResult.Deferred);
             // Unlike the renew handler, there is no choice dialog here: the consent pages open
             // directly.
-            return await HandleConsentNeededInternalAsync(mgr, state);
+            return await HandleConsentNeededInternalAsync(mgr, state, run);
         }
 
         /// <summary>
         /// Executes the process of handling with the user agreement.
         /// </summary>
-        private async Task<ConsentResult> HandleConsentNeededInternalAsync(CyveZo.App.Model.Consent.IConsentManager mgr, ConsentState state)
+        private async Task<ConsentResult> HandleConsentNeededInternalAsync(CyveZo.App.Model.Consent.IConsentManager mgr, ConsentState state, ConsentRun run)
         {
             try
             {
@@ -103,13 +97,13 @@
                 mgr.ConsentContextInstance = new ConsentContext(consentInfo);
 
                 await _navigationService.Navigate<ConsentLaunchViewModel, ConsentPageViewModelInitArguments>(new ConsentPageViewModelInitArguments { State = state });
-                // Blocks on a pool thread until the cloud answers, the flow is aborted, or a
-                // second cloud failure occurs.
-                await Task.Run(() => { consentCloudHasResponseSignal.WaitOne(); });
+                // Waits, without holding a thread, until the cloud answers, the flow is aborted, a
+                // second cloud failure occurs in this run, or a newer run takes over.
+                var result = await run.Completion;
 
                 // The badge is updated after every completed flow, not only after a decline.
-                mgr.UpdateNotificationsCount(ConsentResponse.ConsentResult);
-                return ConsentResponse.ConsentResult;
+                mgr.UpdateNotificationsCount(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -131,31 +125,17 @@
 
                 logger.Error(ex, "Failed to handle existing consent. Exception");
 
-                 SetConsentResult(ConsentResult.Deferred);
-                 // ConsentResponse can still be null if the failure came before any response was
-                 // stored, so Deferred is the fallback.
-                 return ConsentResponse?.ConsentResult ?? ConsentResult.Deferred;
-            }
-        }
-
-        private void SetConsentResult(ConsentResult result)
-        {
-            // Unlike the renew handler, this never creates a response. The call is a no-op when
-            // none is stored.
-            if (ConsentResponse != null)
-            {
-                ConsentResponse.ConsentResult = result;
+                // A failed run is over, whatever answers it received before the failure.
+                run.Complete(ConsentResult.Deferred);
+                return ConsentResult.Deferred;
             }
         }
 
         public void AbortConsentFlow(CyveZo.App.Model.Consent.IConsentManager mgr)
         {
-            // Stores the response for later retrival
-            this.ConsentResponse = new ConsentResponse(mgr.ConsentContextInstance);
             // Every abort counts as one decline, whether the user cancelled or dismissed an error.
             IncrementConsentAbortCount();
-            SetConsentResult(ConsentResult.Deferred);
-            consentCloudHasResponseSignal.Set();
+            currentRun?.Complete(ConsentResult.Deferred);
         }
 
         /// <summary>
@@ -167,34 +147,29 @@
             // The user's choice becomes Missing_Result_WasProvidedByUser or Missing_Rejected, and
             // this replaces the result the caller passed in.
             response.ConsentResult = CreateConsentResultForMissing(response);
-            // Stores the response for later retrival
-            this.ConsentResponse = response;
+            // The run is captured before the cloud is asked, so a late answer cannot end a run that
+            // started in the meantime.
+            var run = currentRun;
 
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                consentCloudHasResponseSignal.Set();
+                await mgr.GiveConsentAsync(response);
+                run?.Complete(response.ConsentResult);
             }
             catch (WebException wex)
             {
-                SetConsentResult(ConsentResult.CloudNoAgreementTimeOut);
+                response.ConsentResult = ConsentResult.CloudNoAgreementTimeOut;
                 logger.Error(wex, "Failed to handle missing consent. WebException");
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                run?.ReportCloudFailure(response.ConsentResult);
             }
             catch (Exception ex)
             {
-                SetConsentResult(ConsentResult.CloudNoAgreementOtherError);
+                response.ConsentResult = ConsentResult.CloudNoAgreementOtherError;
                 logger.Error(ex, "Failed to handle missing consent. Exception");
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
-            }
-
-            return ConsentResponse.ConsentResult;
+                run?.ReportCloudFailure(response.ConsentResult);
+            }
+
+            return response.ConsentResult;
         }
 
         private ConsentResult CreateConsentResultForMissing(ConsentResponse response)
@@ -211,6 +186,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The state of a single run of the consent flow. Only its first outcome counts.
+        /// </summary>
+        private sealed class ConsentRun
+        {
+            // Continuations run asynchronously so that the code after the wait never runs inside
+            // the call that delivers the outcome.
+            private readonly TaskCompletionSource<ConsentResult> completion =
+                new TaskCompletionSource<ConsentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool hasFailedOnce;
+
+            public Task<ConsentResult> Completion => completion.Task;
+
+            public void Complete(ConsentResult result)
+            {
+                completion.TrySetResult(result);
+            }
+
+            /// <summary>
+            /// The first cloud failure keeps the run waiting so the user can retry. The next one
+            /// ends it.
+            /// </summary>
+            public void ReportCloudFailure(ConsentResult result)
+            {
+                if (hasFailedOnce)
+                    Complete(result);
+                hasFailedOnce = true;
+            }
         }
     }
 }
